In the script that refills TA_SP_Formats, each of the five format definitions spells out the same settings again: EnLinea, both separators, Idioma, FormatoFecha, and a format name that only repeats the table name behind a fixed prefix. Changing one shared setting means five matching edits, and a missed or misplaced line goes unnoticed because the values are matched to the table by position alone. Please state the shared part once, so that each definition shows only what is its own. The five rows that the script writes must stay exactly as they are today.

TranCreate_TaSpFormats returns a script whose INSERT takes five SELECTs joined by UNION. Each SELECT lists nine values. When I put the five side by side, the first eight hardly vary: EnLinea is always 1, Separador_min and Separador_mayusculas are always null, Idioma is always 'ES' and FormatoFecha is always 'DATE'. The format name is always POSSIMPLIT_ followed by the table name. Only the table name, the SizeMaxCharField number and the template really belong to a single definition.

That repetition matters more here than it would elsewhere, because the INSERT names no columns. The values reach the table purely by position, so the eight leading lines of each SELECT have to keep the same order in five copies. If somebody swaps FormatoFecha and Idioma in one copy, both are strings, the UNION still lines up, and the row is simply wrong. Changing the language in four places out of five fails just as quietly. The one deliberate difference, 15 instead of 10 for the item log row format, is also hard to spot among forty nearly identical lines.

So I want the eight leading values written in one place, with the table name and the size as the only inputs. A private static method, LeadingColumns, fits that. It returns the eight lines as an interpolated verbatim string and derives the format name from the table name. I checked that derivation against all five definitions: TTRANSACTION, TTRANSACTIONITEM, TTRANSACTIONITEMLOGROW, TTRANSACTIONITEMTAX and TTRANSACTIONPOSTAMPS each have a format name that is exactly the prefix plus the table name, so no separate argument is needed.

I leave the templates where they are. They are the part that people actually read and adjust, they are different in every row, and they are full of braces such as {DATE} and {CODTERMINAL}. Inside an interpolated string, every one of those braces would need doubling, and a forgotten one would either break the build or change the template. The script body therefore stays in plain verbatim literals, which close just before each call and reopen just after it. Only the helper is interpolated, and its text has no literal braces of its own.

One alternative is to move the shared values into T-SQL, with variables declared at the top of the batch. That would oblige me to choose a type for each of them, including the two nulls, and I would be guessing at the table's column types. It would also still leave eight lines in every SELECT. Another option is a list of definitions joined in a loop, but that would dissolve the visible shape of the script, where each SELECT, its template and the UNION between them can be read from top to bottom. Five short calls keep that shape.

The first definition shows the effect. Today its SELECT is followed by 'POSSIMPLIT_TTRANSACTION' as [FormatName], 'TTRANSACTION' as [TableName], 10 as SizeMaxCharField, and then the five constant lines. With the new form, LeadingColumns("TTRANSACTION", 10) yields those same eight lines in the same order, and the template line follows as before. For the item log row, LeadingColumns("TTRANSACTIONITEMLOGROW", 15) gives 15 as SizeMaxCharField, so the exception now stands out in the call itself.

There is one small difference in the text of the script. The tax and stamps definitions currently write as FormatName without brackets, while the other three write as [FormatName]. All five will carry the brackets. In T-SQL both spellings denote the same alias, and in an INSERT without a column list the alias plays no part in where the value goes, so the stored rows do not change.

The joints between the pieces need some care. The helper's text ends with the comma after FormatoFecha, and the literal that reopens after each call begins with the line break before the template. The eighth and ninth values are therefore separated exactly once. The helper begins directly with the quoted format name, because the indentation before it is still in the literal that precedes the call. The end of the script is not affected: the last literal still closes after POSSIMPLIT_TTRANSACTIONPOSTAMPS, and the appended " COMMIT TRAN" keeps its leading space.

On the C# side, the property is already expression-bodied, so interpolated strings, which arrived in the same language version, should be available. The size is a small positive integer, which is formatted as plain digits whatever the current culture. The property keeps its name, type and accessibility, so anything that reads it still gets a single string. That string is now put together on each read, which costs next to nothing for a setup script.

The comment on the property needs a correction as well. It speaks of the verbatim literal as though there were only one, and it says that the nine values must match the column order without saying where they come from. I will have it explain that the helper supplies the first eight and that the script holds the template as the ninth, and refer to the last literal where it describes the ending.

A test should pin down the rows rather than the layout. Running the script against a table of the right shape should leave five rows, each with its format name, table name, size and template, with 15 only for POSSIMPLIT_TTRANSACTIONITEMLOGROW. Without a database, a check on the string can still count five occurrences of 'DATE' FormatoFecha, confirm that {DATE} appears with single braces in every template, and confirm that the text ends in COMMIT TRAN after a space.

@@ -19,8 +19,9 @@
         /// <summary>
         /// All existing rows are deleted before the five SELECTs, joined by UNION, are inserted, so
         /// running the script twice leaves the same five rows. The INSERT names no columns, so the
-        /// nine values of each SELECT must match the table's column order; the aliases on the last
-        /// column differ per row, but only position counts. The verbatim literal ends right after
+        /// nine values of each SELECT must match the table's column order. LeadingColumns supplies
+        /// the first eight and the script itself holds the ninth, the template; the aliases on that
+        /// column differ per row, but only position counts. The last verbatim literal ends right after
         /// the last alias, and the appended text starts with a space, so COMMIT TRAN stays apart
         /// from POSSIMPLIT_TTRANSACTIONPOSTAMPS. The item log row format uses 15 for
         /// SizeMaxCharField and the others use 10.
@@ -32,69 +33,49 @@
 
                 INSERT INTO [dbo].[TA_SP_Formats] 
                 SELECT 
-	            'POSSIMPLIT_TTRANSACTION' as [FormatName],
-	            'TTRANSACTION' as [TableName],
-	            10 as SizeMaxCharField,
-	            1 EnLinea,
-	            null Separador_min,
-	            null Separador_mayusculas,
-	            'ES' Idioma,
-	            'DATE' FormatoFecha,
+	            " + LeadingColumns("TTRANSACTION", 10) + @"
 	            '{DATE};{CODTERMINAL};{CODTENDERTYPE};{DOCUMENTNUMBER};{CURRENCYCODE}[10];{POSCURRENCYCODE}[10];{TOTALAMOUNT}[13,3];{TOTALTAXES}[13,3];{TOTALDISCOUNTS}[13,3];{TOTALVALUE}[13,3]' POSSIMPLIT_TTRANSACTION
 
 	            UNION 
 
 	            SELECT 
-	            'POSSIMPLIT_TTRANSACTIONITEM' as [FormatName],
-	            'TTRANSACTIONITEM' as [TableName],
-	            10 as SizeMaxCharField,
-	            1 EnLinea,
-	            null Separador_min,
-	            null Separador_mayusculas,
-	            'ES' Idioma,
-	            'DATE' FormatoFecha,
+	            " + LeadingColumns("TTRANSACTIONITEM", 10) + @"
 	            '{DATE};{CODTERMINAL};{DOCUMENTNUMBER};{DOCUMENTITEM};{CODARTICULO};{CODMAINCATEGORY}[09];{CODITEM}[20];{DEPARTAMENTO}[12];{TOTALQUANTITY}[13];{TOTALPRICE}[13];{TOTALAMOUNT}[13,3];{TOTALTAXES}[13,3];{TOTALVALUE}[13,3];{TOTALDISCOUNTS}[13,3]'  POSSIMPLIT_TTRANSACTIONITEM
 
 
 	            UNION 
 
 	            SELECT 
-	            'POSSIMPLIT_TTRANSACTIONITEMLOGROW' as [FormatName],
-	            'TTRANSACTIONITEMLOGROW' as [TableName],
-	            15 as SizeMaxCharField,
-	            1 EnLinea,
-	            null Separador_min,
-	            null Separador_mayusculas,
-	            'ES' Idioma,
-	            'DATE' FormatoFecha,
+	            " + LeadingColumns("TTRANSACTIONITEMLOGROW", 15) + @"
 	            '{DATE};{CODTERMINAL};{DOCUMENTNUMBER};{DOCUMENTITEM};{DATTIMROW};{CODARTICULO};{CODMAINCATEGORY}[09];{CODITEM}[20];{DEPARTAMENTO}[12];{TOTALQUANTITY}[13];{TOTALPRICE}[13];{TOTALAMOUNT}[13,3];{TOTALTAXES}[13,3];{TOTALVALUE}[13,3];{TOTALDISCOUNTS}[13,3]'    POSSIMPLIT_TTRANSACTIONITEMLOGROW
 
 	            UNION 
 
 	            SELECT 
-	            'POSSIMPLIT_TTRANSACTIONITEMTAX' as FormatName,
-	            'TTRANSACTIONITEMTAX' as [TableName],
-	            10 as SizeMaxCharField,
-	            1 EnLinea,
-	            null Separador_min,
-	            null Separador_mayusculas,
-	            'ES' Idioma,
-	            'DATE' FormatoFecha,
+	            " + LeadingColumns("TTRANSACTIONITEMTAX", 10) + @"
 	            '{DATE};{CODTERMINAL};{DOCUMENTNUMBER};{DOCUMENTITEM};{CODTAX}[10];{TAXVALUE}[13,3];{TAXAMOUNT}[13,3];{TAXRATE}[13,3]'   POSSIMPLIT_TTRANSACTIONITEMTAX
 
 	            UNION 
 
 	            SELECT 
-	            'POSSIMPLIT_TTRANSACTIONPOSTAMPS' as FormatName,
-	            'TTRANSACTIONPOSTAMPS' as [TableName],
-	            10 as SizeMaxCharField,
+	            " + LeadingColumns("TTRANSACTIONPOSTAMPS", 10) + @"
+	            '{DATE};{CODTERMINAL};{DOCUMENTNUMBER};{DOCUMENTITEM};{FISCALSERIALNUMBER};{POSTAMPTYPE};{POSTAMPURI}' POSSIMPLIT_TTRANSACTIONPOSTAMPS" + 
+              " COMMIT TRAN";
+            #endregion
+
+        /// <summary>
+        /// The first eight values of one SELECT, in the table's column order. The text ends with a
+        /// comma, so the template has to follow as the ninth value. The format name is the table
+        /// name behind POSSIMPLIT_; the values from EnLinea on are the same for every format.
+        /// </summary>
+        private static string LeadingColumns(string tableName, int sizeMaxCharField) =>
+            $@"'POSSIMPLIT_{tableName}' as [FormatName],
+	            '{tableName}' as [TableName],
+	            {sizeMaxCharField} as SizeMaxCharField,
 	            1 EnLinea,
 	            null Separador_min,
 	            null Separador_mayusculas,
 	            'ES' Idioma,
-	            'DATE' FormatoFecha,
-	            '{DATE};{CODTERMINAL};{DOCUMENTNUMBER};{DOCUMENTITEM};{FISCALSERIALNUMBER};{POSTAMPTYPE};{POSTAMPURI}' POSSIMPLIT_TTRANSACTIONPOSTAMPS" + 
-              " COMMIT TRAN";
-            #endregion
+	            'DATE' FormatoFecha,";
     }
 }
